The playing field hard-codes two timings that shape how the game feels. Physics always runs in three-second bursts after a throw, and the game always waits for exactly half a second without movement before it treats the field as still, for example before deciding that all sticks are thrown. Large AR fields, slow devices and debugging all call for different values, and today that means changing code. Both durations should be adjustable per field in the editor. The current values stay the defaults, so existing scenes keep behaving as they do now.

Two durations are fixed in the physics and movement-detection part of the field. `enableAndDisablePhysicsCoroutine` switches simulation on, yields `new WaitForSeconds(3)`, and switches it off again unless `isAnythingMoving()` still reports motion. `isAnythingMovingInLastHalfSecond` compares `Time.time - lastTimeAnythingMoving` against the literal `0.5f`. That half second is also the grace period after `setPhysicsSimulationEnabled(true)` resets the timestamp, and it is what `areAllSticksThrown` waits for before it counts sticks that are not yet thrown.

These numbers set the pace of a turn. When pieces fly further, as they probably do on the large AR field, three seconds may end the burst while a stick is still in the air. The state then has to notice the motion and switch physics off itself. A stillness window that is too short can let a turn end on a piece that is only pausing between bounces. A window that is too long makes the game feel sluggish. Tuning either one today means editing and rebuilding.

The field already exposes its configuration as public `[SerializeField]` members, such as `computerOnlyGame` and `debugThirdPerson`. So the natural home for two more settings is beside them: a float for the burst length, defaulting to 3, and a float for the stillness window, defaulting to 0.5. With those initialisers, a scene that has never stored the new fields should probably deserialise them to the same values as today. Nothing a caller sees changes unless someone edits the inspector.

I also considered leaving `isAnythingMovingInLastHalfSecond` fixed at half a second and adding a second, configurable check beside it. I decided against it. The states that decide when a throw has settled probably call the existing method, so a parallel method would leave the most important users on the old constant, and the setting would do almost nothing. Renaming the method is also not an option, because other files may rely on the name. I keep the name, make it read the configured window, and say in its doc comment that the name dates from when the window was always half a second. With defaults, every caller gets exactly what it gets now.

Inspector values can be negative, so both settings are read through small public getters that clamp with `Mathf.Max(0f, ...)`. Callers outside the field, such as a state that waits for stillness or a test, can then read the effective values without touching the raw fields. A window of zero turns `Time.time - lastTimeAnythingMoving < 0` into a check that is always false, because the timestamp is always set from `Time.time` and never lies in the future. A burst of zero makes `WaitForSeconds(0)` return after a frame, and physics then pauses again unless something is already moving. Both are extreme settings, but neither is broken.

Inside the coroutine I read the burst length once into a local before switching physics on. If someone tweaks the value in the inspector during a burst, the running burst keeps the length it started with, and the change applies to the next call of `enablePhysicsForShortTime`. That is easier to reason about than a wait whose length shifts halfway through.

Here is an example under the present lines. If the last movement was stamped at 10.0 s, `isAnythingMovingInLastHalfSecond` is true until `Time.time` reaches 10.5 s, and `areAllSticksThrown` returns false until then. With the new lines and the default window, the result is the same. With the window set to 1.5, it stays true until 11.5 s, so stick counting starts a second later. For the burst: today physics is checked for pausing 3 s after `enablePhysicsForShortTime`. With the setting at 5, the check happens after 5 s, and the rule stays the same: pause only if `isAnythingMoving()` is false.

Several comments state the old constants and become false, so they need rewording. The file header speaks of "half a second of stillness" and of short bursts. The coroutine comment says "three seconds". The doc on `setPhysicsSimulationEnabled` says movement is reported "for the first 0.5 seconds". The doc on `areAllSticksThrown` says "half a second". The example in the doc of `isAnythingMovingInLastHalfSecond` stays valid for the default, and I extend it with a non-default case. The VR exception in `setPhysicsSimulationEnabled`, the timestamp reset and `updateLastTimeAnythingMoving` in `FixedUpdate` stay as they are. On computer VR physics never actually pauses, but the stillness window still governs the movement checks there.

Nothing else in the file needs to change. The debug output in `logKubbStates` calls `isAnythingMovingInLastHalfSecond` and so reports against the configured window automatically, which is what a developer tuning the value would want to see. `isAnythingMoving` itself, which checks kubbs, sticks and the king for instantaneous motion, is untouched.

A test should pin down three things. With defaults, `getStillnessSeconds()` is 0.5 and `getPhysicsBurstSeconds()` is 3. A negative setting yields zero from the getters. With the window raised, `isAnythingMovingInLastHalfSecond` stays true for the longer span after `resetLastTimeAnythingMoving`, and `areAllSticksThrown` stays false for that span even when every stick is thrown. The existing game test, which drives turns through the state machine, should still pass unchanged with default values.

@@ -3,9 +3,10 @@
  * human player object for the platform, finds the tagged king, kubbs and sticks, links each field
  * half to a player and creates the state machine. Update and FixedUpdate hand control to that
  * state machine, which calls back into the setup, query and revert methods here; these filter the
- * shared kubb and stick lists by state and by field half. Physics runs in short bursts, and a
- * timestamp refreshed on every physics step while anything moves lets callers wait for half a
- * second of stillness. On Android AR, gravity follows the field's tilt.
+ * shared kubb and stick lists by state and by field half. Physics runs in short bursts of a
+ * configurable length, and a timestamp refreshed on every physics step while anything moves lets
+ * callers wait for a configurable time of stillness, half a second by default. On Android AR,
+ * gravity follows the field's tilt.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,18 @@
 
     [SerializeField] public bool debugThirdPerson;
 
+    /// <summary>
+    /// Seconds that physics runs after enablePhysicsForShortTime before it is paused again, unless
+    /// something is still moving. Negative values count as zero.
+    /// </summary>
+    [SerializeField] public float physicsBurstSeconds = 3f;
+
+    /// <summary>
+    /// Seconds without any movement before the field counts as still. Switching physics on also
+    /// reports movement for this long. Negative values count as zero.
+    /// </summary>
+    [SerializeField] public float stillnessSeconds = 0.5f;
+
     private AbstractPlayer playerA;
     private AbstractPlayer playerB;
 
@@ -721,8 +734,8 @@
     }
 
     /// <summary>
-    /// Waits until nothing has moved for half a second before counting sticks that are still not
-    /// thrown.
+    /// Waits until nothing has moved for the stillness window, half a second by default, before
+    /// counting sticks that are still not thrown.
     /// </summary>
     public bool areAllSticksThrown()
     {
@@ -741,10 +754,13 @@
 
     private IEnumerator enableAndDisablePhysicsCoroutine()
     {
-        // Physics runs for three seconds and then pauses again, unless a throw made in those
-        // seconds is still moving: its state switches physics off once all is still.
+        // Physics runs for the configured burst length, three seconds by default, and then pauses
+        // again, unless a throw made in those seconds is still moving: its state switches physics
+        // off once all is still. The length is read once, so a change during a burst applies to
+        // the next one.
+        float burstSeconds = getPhysicsBurstSeconds();
         setPhysicsSimulationEnabled(true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(burstSeconds);
         if (!isAnythingMoving())
         {
             setPhysicsSimulationEnabled(false);
@@ -753,7 +769,8 @@
 
     /// <summary>
     /// Switching physics on resets the movement timestamp, so isAnythingMovingInLastHalfSecond
-    /// reports movement for the first 0.5 seconds and gives thrown pieces time to start moving.
+    /// reports movement for the first stillness window, 0.5 seconds by default, and gives thrown
+    /// pieces time to start moving.
     /// </summary>
     public void setPhysicsSimulationEnabled(bool enabled)
     {
@@ -783,11 +800,30 @@
     }
 
     /// <summary>
-    /// Example: with the last movement at 10.0 s, this is true until Time.time reaches 10.5 s.
+    /// Seconds of a physics burst; a negative setting counts as zero.
+    /// </summary>
+    public float getPhysicsBurstSeconds()
+    {
+        return Mathf.Max(0f, physicsBurstSeconds);
+    }
+
+    /// <summary>
+    /// Seconds without movement that count as stillness; a negative setting counts as zero.
+    /// </summary>
+    public float getStillnessSeconds()
+    {
+        return Mathf.Max(0f, stillnessSeconds);
+    }
+
+    /// <summary>
+    /// Uses the stillness window from getStillnessSeconds; the name is kept from when the window
+    /// was always half a second. Example: with the last movement at 10.0 s and the default window,
+    /// this is true until Time.time reaches 10.5 s; with a window of 1.5 s, until 11.5 s. With a
+    /// window of zero it is always false.
     /// </summary>
     public bool isAnythingMovingInLastHalfSecond()
     {
-        return Time.time - lastTimeAnythingMoving < 0.5f;
+        return Time.time - lastTimeAnythingMoving < getStillnessSeconds();
     }
 
     /// <summary>
